When an obstacle makes a running enemy search for a way around while it already heads to one side, the search tries mirrored headings instead of the intended ones, and angles beyond the 90 degree limit on one side. The enemy should only try headings that match the searched angles and stay within both limits.

Each candidate in the search is an angle, `mod_angle_to_left` or `mod_angle_to_right`, but the present lines throw its sign away twice. `Mathf.Abs` is applied to the angle before the tangent and to the result after it, and the sign of `dir.x` is then fixed by which side is being tried. That is right only while the left angle is negative and the right angle positive. For an enemy already heading right, the left candidate can still be a positive angle, meaning a gentler turn to the right, yet it is probed and taken as a turn to the left.

A left candidate of 45 shows it: scaled by `PI_OVER_270` it becomes PI/6, whose tangent is about 0.577, and the present lines set `dir.x` to -0.577. With the sign kept it is 0.577. A left candidate of -15 gives about -0.176 both ways, so candidates that already lie on their own side keep their slope. The `yRotation < 0` branch has the same fault reversed: a right candidate of -45 gives 0.577 today and should give -0.577.

The loop condition joins the two limits with `||`, so one side keeps being tried after it has passed its limit, as long as the other has not. A right candidate of 105 is probed today with a slope of about 2.75. Keeping the sign makes this matter more, because past 135 the scaled angle passes PI/2 and the tangent turns negative: 195 would give about -1.19, a left turn from the right side. So the side that runs out first needs its own check, the right one when `yRotation >= 0` and the left one otherwise. The other side needs none, since the loop condition already holds it within its limit. Changing `||` to `&&` would be shorter, but it would end the search as soon as one side ran out and lose valid candidates on the other.

I keep the order of the sides and the scaling constant, since neither causes the fault. A blocked enemy at a steep heading now has fewer candidates, so the search can end without a turn where it used to accept one beyond the limit; whatever handles an undecided turn then probably runs more often, which is worth checking in play. A test should pin the sign of the chosen x for a heading on each side, and that no candidate at or past 90 on the right, or at or past -90 on the left, is ever probed.

@@ -134,14 +134,16 @@
 		// A limit to not turn back
 		while( mod_angle_to_left > -90 || mod_angle_to_right < 90 )
 		{
+			// The sign of a candidate angle decides its side: a left candidate of 45 still points
+			// right. The side that reaches its limit first is skipped from then on.
 			// If it is on the right side.
 			if ( yRotation >= 0 )
 			{
 				// left
-				slope = Mathf.Tan( Mathf.Abs( mod_angle_to_left ) * PI_OVER_270 );
+				slope = Mathf.Tan( mod_angle_to_left * PI_OVER_270 );
 				// Facing right (heading 0 or more) tries left first, otherwise right first; the
 				// first ray of probe length that hits nothing on the layer sets the waypoint.
-				dir.x = -Mathf.Abs( slope );
+				dir.x = slope;
 				if ( !Physics.Raycast ( enemyPosition, dir, out hit, delta, layerMask ) ) 
 				{
 					MoveForward( enemyPosition, dir );
@@ -149,9 +151,9 @@
 					break;
 				}
 				// right
-				slope = Mathf.Tan( Mathf.Abs( mod_angle_to_right ) * PI_OVER_270 );
-				dir.x = Mathf.Abs( slope );
-				if ( !Physics.Raycast ( enemyPosition, dir, out hit, delta, layerMask ) ) 
+				slope = Mathf.Tan( mod_angle_to_right * PI_OVER_270 );
+				dir.x = slope;
+				if ( mod_angle_to_right < 90 && !Physics.Raycast ( enemyPosition, dir, out hit, delta, layerMask ) ) 
 				{
 					MoveForward ( enemyPosition, dir );
 					turnDecided = true;
@@ -159,8 +161,8 @@
 				}
 			} else { // else if it is in the left side
 				// right
-				float tangent = Mathf.Tan( Mathf.Abs( mod_angle_to_right ) * PI_OVER_270 );
-				dir.x = Mathf.Abs( tangent );
+				float tangent = Mathf.Tan( mod_angle_to_right * PI_OVER_270 );
+				dir.x = tangent;
 				if ( !Physics.Raycast ( enemyPosition, dir, out hit, delta, layerMask ) ) 
 				{
 					MoveForward( enemyPosition, dir );
@@ -168,9 +170,9 @@
 					break;
 				}
 				// left
-				tangent = Mathf.Tan( Mathf.Abs( mod_angle_to_left ) * PI_OVER_270 );
-				dir.x = -Mathf.Abs( tangent );
-				if ( !Physics.Raycast ( enemyPosition, dir, out hit, delta, layerMask ) ) 
+				tangent = Mathf.Tan( mod_angle_to_left * PI_OVER_270 );
+				dir.x = tangent;
+				if ( mod_angle_to_left > -90 && !Physics.Raycast ( enemyPosition, dir, out hit, delta, layerMask ) ) 
 				{
 					MoveForward( enemyPosition, dir );
 					turnDecided = true;
